When the music channel is given a new clip, the one playing is chopped off mid-note and the next starts in the same instant, so a change of scene music sounds like a fault. Music should instead fade away over about a second before the next clip starts, and do the same when it is stopped. The channel should report the new clip, or silence, straight away, and callers that set looping right after asking must still get it. A requested delay or exact length counts from when the old music is gone. Sound and voice channels must keep cutting immediately.

The abrupt change comes from playClip. As soon as a clip is asked for, it calls source.Stop(), puts the new AudioClip on the source, sets the volume and, if there is no delay, calls source.Play(). There is no moment at which the old clip can die away. For a page turn or a spoken line that is right, since a short sound should answer at once. For music it is a hard cut from one loop into another.

The scene music code asks for getController("music"), compares music.clip with the clip it wants, calls playClip(clip) and then sets music.source.loop = true. That short sequence holds two contracts I have to respect. The clip property must name the new clip as soon as playClip returns, and a loop flag written to the source just after the call must still be in force when the new clip finally starts.

A true crossfade would need two clips sounding together, and so a second AudioSource per channel. That breaks the second contract: callers reach into source directly, and it would be unclear which of the two they are touching. It also goes against the rule that a channel plays one clip at a time. Fading the old clip out and then starting the next on the same source keeps one source and one clip, and it still removes the cut. I start the new clip at its full volume, because a piece of music normally has its own beginning.

The fade belongs to the channel and not to the call. The music caller uses the one-argument playClip, and I want it to gain the fade without being touched. The class already has a rule tied to a channel name, in UpdateVolume for "voice", so giving the music channel a fade time when its controller is made fits what is there. Every other channel has a fade time of zero, which means an immediate cut. I keep that field private, because the fade divides by it, and changing it halfway through could produce nonsense.

During a fade the source still holds the old clip, so the request has to wait somewhere. clipPath, startIn and timeLeft can describe the new request at once, while nextClip and nextVolume hold what is not yet on the source. A null clipPath then means that silence follows. With that, playing and stopping become one operation: record what comes next, then either begin a fade or move on immediately. replaceClip makes that choice and startNextClip carries it out.

Take music playing clip A at volume 1 with a request for clip B and no delay. Under the present lines the call itself stops A, puts B on the source and plays it at volume 1. Under the new ones the call leaves A sounding and clip already returns B. With a fade time of 1 second and frames of 0.25 seconds, the source's volume goes 0.75, 0.5, 0.25, and on the fourth frame the fade reaches 0, so A stops and B starts at volume 1.

The clip property needs care here. Today it returns clipPath if the source is playing or a delay is pending. If A is not looping and runs out partway through its fade, neither holds for that moment, clip would turn null, and the music code could ask for B a second time. Counting a running fade as occupied closes that gap. There is also no reason to sit through the rest of a fade when nothing is sounding, so Update moves on as soon as the source is no longer playing.

The loop flag works out because I clear it at the time of the call, not when the new clip starts. The caller's source.loop = true lands on the source while A fades and is still set when B is put there. Clearing it in startNextClip would quietly undo the caller's setting a second later, and the music would play once and stop. That is the easiest mistake to make here, so it gets a comment.

A second request during a fade replaces the waiting clip and leaves the fade where it is. If B is asked for and then C halfway through, A keeps fading from 0.5 and C follows; B is never heard. Asking for A again at that point fades out the remainder and starts A from the beginning. Bringing it back up instead would need a fade in the other direction and a record of which path is really sounding, which I don't think such a rare case deserves.

Stopping music goes the same way. stopClip clears the pending delay and length, sets clipPath to null so that clip reports silence at once, and lets the clip fade if the channel does so. If the stopped clip was only waiting behind a fade, it is dropped and the fade ends in silence. On the voice channel the call still stops the source there and then. For playClipExactLength("Sounds/voice_over/male_murmur", 3f), the present lines and the new ones both end with the voice silent and clip null once the three seconds have run out.

UpdateVolume would otherwise spoil a fade, since it writes the channel's volume straight to source.volume and would make a half-faded clip jump up for a frame. I keep the clip's own volume apart from the fade's share and write their product. Outside a fade the share is 1, so a voice channel whose citizen voices are off still gets 0. The same call overrides an explicitly given volume today, and I keep that, applying it to the waiting clip as well so that it does not start at an outdated level.

Delay and length need a defined starting point. Update handles a running fade first and reaches the delay and length countdowns only when there is none, so both run from the end of the old music. For a request with a 2 second delay over playing music, that means a 1 second fade and then 2 seconds of silence. Every countdown uses Time.deltaTime, the fade included, so if the game ever changes music while its time scale is zero, the old clip would carry on until time moves again. Whether that happens still has to be checked.

A test should pin the music handover: after asking for B over A, clip is B while the source still sounds, a loop flag set right then survives into B, and after a second of updates B plays at full volume. It should also cover a replaced request during a fade, a stop that reports null at once, and UpdateVolume called midway without a jump. Starting music from silence must begin at full volume immediately, and a voice clip replacing another must still take over within the call itself.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// One sound channel ("sound", "voice", "music"...) with its AudioSource, made on first use and kept
-/// across scenes. A channel plays one clip at a time: a new clip replaces the one playing.
+/// across scenes. A channel plays one clip at a time: a new clip replaces the one playing, which is cut
+/// off, or on the music channel fades away first.
 /// </summary>
 public class AudioSceneController : MonoBehaviour
 {
@@ -16,12 +17,24 @@
 	private float startIn;
 	private float timeLeft = -1f;
 
+	// A playing clip fades away over fadeTime seconds before it stops or gives way; 0 cuts it at once.
+	// While fading, the source still holds the old clip: clipPath, nextClip and nextVolume tell what
+	// follows it, a null clipPath meaning silence.
+	private const float MUSIC_FADE_TIME = 1f;
+	private float fadeTime = 0f;
+	private bool fading;
+	private float fade = 1f;
+	private float clipVolume = 1f;
+	private AudioClip nextClip;
+	private float nextVolume = 1f;
+
 	/// <summary>
-	/// The resource path of the clip playing, or waiting for its delay, on this channel; null when silent.
+	/// The resource path of the clip playing, or waiting for its delay or for the clip before it to fade,
+	/// on this channel; null when silent or fading to silence.
 	/// </summary>
 	public string clip
 	{
-		get { return (source.isPlaying || startIn > 0f) ? clipPath : null; }
+		get { return (fading || source.isPlaying || startIn > 0f) ? clipPath : null; }
 	}
 
 	public static AudioSceneController getController(string name)
@@ -34,6 +47,7 @@
 			ctrl = go.AddComponent<AudioSceneController>();
 			ctrl.source = go.AddComponent<AudioSource>();
 			ctrl.channel = name;
+			ctrl.fadeTime = (name == "music") ? MUSIC_FADE_TIME : 0f;
 			ctrl.UpdateVolume();
 			controllers[name] = ctrl;
 		}
@@ -46,27 +60,25 @@
 	}
 
 	/// <summary>
-	/// A volume below zero plays at the channel's volume; delay is in seconds; pan (-1 left to 1 right) is not kept: every caller passes 0.
+	/// A volume below zero plays at the channel's volume; delay is in seconds, counted once the clip before
+	/// has faded; pan (-1 left to 1 right) is not kept: every caller passes 0.
 	/// </summary>
 	public void playClip(string clip, float volume, float delay, float pan)
 	{
 		// A clip missing from Resources plays as a blank placeholder.
 		AudioClip ac = Resources.Load(clip) as AudioClip;
-		source.Stop();
-		source.clip = (ac != null) ? ac : new AudioClip(clip, 0f);
-		source.volume = (volume < 0f) ? this.volume : volume;
+		nextClip = (ac != null) ? ac : new AudioClip(clip, 0f);
+		nextVolume = (volume < 0f) ? this.volume : volume;
+		// Reset now and not when the clip starts: callers set loop on the source right after this call.
 		source.loop = false;
 		clipPath = clip;
 		startIn = delay;
 		timeLeft = -1f;
-		if (delay <= 0f)
-		{
-			source.Play();
-		}
+		replaceClip();
 	}
 
 	/// <summary>
-	/// Loops the clip and cuts it after length seconds.
+	/// Loops the clip and stops it after length seconds, counted once the clip before has faded.
 	/// </summary>
 	public void playClipExactLength(string clip, float length)
 	{
@@ -75,13 +87,17 @@
 		timeLeft = length;
 	}
 
+	/// <summary>
+	/// Stops the clip if it is the channel's current one; music fades away, other channels fall silent at once.
+	/// </summary>
 	public void stopClip(string clip)
 	{
 		if (this.clip == clip)
 		{
-			source.Stop();
+			clipPath = null;
 			startIn = 0f;
 			timeLeft = -1f;
+			replaceClip();
 		}
 	}
 
@@ -96,12 +112,55 @@
 			return;
 		}
 		volume = (channel == "voice" && !gm.globalData.ctznVoiceOn) ? 0f : 1f;
-		source.volume = volume;
+		clipVolume = volume;
+		nextVolume = volume;
+		source.volume = clipVolume * fade;
+	}
+
+	/// <summary>
+	/// Lets the playing clip fade before what follows it, or moves on at once if there is nothing to fade.
+	/// </summary>
+	private void replaceClip()
+	{
+		fading = fadeTime > 0f && source.isPlaying;
+		if (!fading)
+		{
+			startNextClip();
+		}
+	}
+
+	private void startNextClip()
+	{
+		fading = false;
+		fade = 1f;
+		clipVolume = nextVolume;
+		source.Stop();
+		source.volume = clipVolume;
+		if (clipPath != null)
+		{
+			source.clip = nextClip;
+			if (startIn <= 0f)
+			{
+				source.Play();
+			}
+		}
 	}
 
 	void Update()
 	{
-		if (startIn > 0f)
+		if (fading)
+		{
+			fade -= Time.deltaTime / fadeTime;
+			if (fade <= 0f || !source.isPlaying)
+			{
+				startNextClip();
+			}
+			else
+			{
+				source.volume = clipVolume * fade;
+			}
+		}
+		else if (startIn > 0f)
 		{
 			startIn -= Time.deltaTime;
 			if (startIn <= 0f)
